Shredding a large folder or a multi-gigabyte file gives almost no sense of progress today. The log shows one "Shredding <name>" line per file and nothing else. A run over thousands of files, or a single huge file overwritten several times, can look stuck for minutes. Before starting, the log should say how many files and how much data will be shredded. Each file line should show its position in the run and how much of the data is already done. Very large files should also report how far each pass has got.

Right now `ShredAsync` walks the chosen paths one at a time. For each path it expands a folder into its files with `Directory.EnumerateFiles`, or wraps a plain file in a one-element array. Then it shreds each file and reports `$"Shredding {file}"`. Only after a path's files are done does it move on and expand the next path. So the method never knows the total number of files or bytes in the run. Whatever logs the progress therefore sees a stream of names with no sense of how far along it is.

Inside `ShredFileAsync` the gap is worse. For a file of `len` bytes it loops `passes` times and rewrites the whole length in 1 MB chunks. Each pass ends with a write-through flush to disk. On a large file with several passes that is a lot of sequential writing, and the log shows nothing between "Shredding …" and the next file's line. The caller passes an `IProgress<string>` that writes into the page's log box, so extra lines are cheap and already have a place to go.

To fix this, I first need the totals before any file is touched. I build the plan up front: a list of `(Path, Files)` pairs, where each chosen folder expands with the same `EnumerationOptions` as today (recursive, ignoring inaccessible entries, skipping reparse points) and a plain path becomes a one-item list. From that I compute `totalFiles` and `totalBytes` and report one opening line, "N file(s), X to shred with P pass(es)". The main loop then runs over `plan`, deconstructing each pair into `path` and `targets`. The folder-removal block that follows the file loop still sits inside the outer loop, so it behaves exactly as before.

I considered keeping the lazy, path-by-path expansion and counting only the files within the current folder. That would give a position like "3/12" that resets with every chosen path, which is confusing. It also could not give a byte percentage for the whole run. Expanding everything first costs one directory walk before shredding begins. The walk already happened anyway, because `.ToList()` materialised each folder's listing before its files were shredded. So the extra memory is one list per chosen path instead of one at a time.

Byte totals need file sizes. I add a small `SizeOf` helper that returns `new FileInfo(path).Length`, or 0 if that throws. A missing path, a locked-out file or a bad name must not stop the planning step. Such a file will fail later in `ShredFileAsync`, get counted in `bad` and be logged exactly as today. I use a bare catch because `ScrubName` already swallows failures that way, and a size estimate is not worth aborting a shred over. Inside the loop the size has to be read before `ShredFileAsync` runs, because afterwards the file is truncated and deleted.

Each file line now reads `Shredding {file} ({index}/{totalFiles}, {pct}% of data done)`. The percentage comes from `doneBytes` over `totalBytes`, computed by `PercentOf`, which returns 0 when the total is 0 so a run of empty files never divides by zero. `doneBytes` grows by the file's size after the try/catch, whether the shred worked or not, so the figure still reaches the end when some files fail. The existing cancellation check, the catch filter and the "✖ in use or protected" message stay as they are. A cancelled run still throws without writing a History entry, and the History text and the returned `(ok, bad)` tuple do not change.

Per-pass reporting goes into `ShredFileAsync`, which gains an `IProgress<string>?` parameter. It is private, so only `ShredAsync` calls it. A new constant `LargeFileBytes` sets the threshold at 64 MB. Below it a file finishes fast enough that extra lines would only be noise. At or above it, the method reports each pass in quarter steps: after each chunk, a small `while` loop emits `"  pass {pass + 1}/{passes}: {nextStep}%"` for every 25-percent step the written total has crossed, and `nextStep` resets to 25 at the start of each pass.

I use a `while` rather than an `if` so that one write crossing two steps still reports both. With a 1 MB buffer and at least 64 MB per file, a single write covers under 2 percent, so this is only a safeguard. The `report` flag is false whenever `progress` is null or `len` is below the threshold, and the condition checks `report` first. That keeps `len` out of the division when it is zero and makes the `progress!` dereference safe.

Edge cases. With `passes = 0` the pass loop never runs, so no pass lines appear and the file is just truncated and deleted, as before. A path that is neither a folder nor an existing file gets size 0 and fails in `ShredFileAsync` as it does today. A file listed twice, once inside a chosen folder and once on its own, is still counted twice. The second attempt fails with a missing-file error, as it would now. The overflow risk in `(len - left) * 100` and `done * 100` is only real for files or totals near 92 petabytes, so I leave it. `FormatSize` shows MB with one decimal below 1 GB and GB at or above, which is enough for an opening summary.

A worked example: one folder holding three 100 MB files, plus a separate 10 MB file, shredded with 3 passes. Today the log shows four "Shredding …" lines and nothing else. With the change it first reports "4 file(s), 310.0 MB to shred with 3 pass(es)". The file lines then read "(1/4, 0% of data done)", "(2/4, 32% of data done)", "(3/4, 64% of data done)" and "(4/4, 96% of data done)", since 100·100/310, 200·100/310 and 300·100/310 truncate to 32, 64 and 96. Each 100 MB file also prints "pass 1/3: 25%" through "pass 3/3: 100%", twelve lines per file. The 10 MB file is under the threshold and prints none.

A second example: one 50 MB file with one pass gives the opening line "1 file(s), 50.0 MB to shred with 1 pass(es)", then "Shredding … (1/1, 0% of data done)", and no pass lines. The shredding itself is identical to today's.

Tests should pin down several things. The opening line's counts should match the expanded files, including files in nested folders. The index should run from 1 to the total across several chosen paths without resetting. The percentage should include failed files, for example a file held open by another handle. Pass lines should appear exactly four times per pass for a file at the threshold and never for one just below it. Empty files and `passes = 0` must not throw. The returned counts and the History text should match what today's code produces for the same inputs.

@@ -8,26 +8,44 @@
 /// <summary>Secure deleter: multi-pass overwrite, then rename, then delete; plus cipher /w free-space wipe.</summary>
 public static class Shredder
 {
+	// Files at least this large (64 MB) get per-pass progress lines while they are overwritten.
+	private const long LargeFileBytes = 64L << 20;
+
 	public static async Task<(int Ok, int Failed)> ShredAsync(IEnumerable<string> paths, int passes,
 		IProgress<string>? progress, CancellationToken ct)
 	{
 		var ok = 0; var bad = 0;
+		// Expand every chosen path into its files before anything is touched, so the run knows
+		// how many files and bytes lie ahead and can report a running position.
+		var plan = new List<(string Path, List<string> Files)>();
 		foreach (var path in paths)
 		{
-			// Expand folders into files first (descending depth so files go before their dir)
-			IEnumerable<string> targets = Directory.Exists(path)
+			var files = Directory.Exists(path)
 				? Directory.EnumerateFiles(path, "*", new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true, AttributesToSkip = FileAttributes.ReparsePoint }).ToList()
-				: new[] { path };
+				: new List<string> { path };
+			plan.Add((path, files));
+		}
+		var totalFiles = plan.Sum(p => p.Files.Count);
+		var totalBytes = plan.Sum(p => p.Files.Sum(SizeOf));
+		progress?.Report($"{totalFiles} file(s), {FormatSize(totalBytes)} to shred with {passes} pass(es)");
 
+		var index = 0; long doneBytes = 0;
+		foreach (var (path, targets) in plan)
+		{
 			foreach (var file in targets)
 			{
 				// Cancellation escapes uncaught, so no History entry is written for a cancelled
 				// run.
 				ct.ThrowIfCancellationRequested();
-				progress?.Report($"Shredding {file}");
-				try { await ShredFileAsync(file, passes, ct); ok++; }
+				index++;
+				// Measured before shredding: afterwards the file is empty and gone.
+				var size = SizeOf(file);
+				progress?.Report($"Shredding {file} ({index}/{totalFiles}, {PercentOf(doneBytes, totalBytes)}% of data done)");
+				try { await ShredFileAsync(file, passes, progress, ct); ok++; }
 				catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
 				{ bad++; progress?.Report($"  ✖ in use or protected: {ex.Message}"); }
+				// Failed files count as handled too, so the percentage still reaches the end.
+				doneBytes += size;
 			}
 
 			if (Directory.Exists(path))
@@ -44,8 +62,9 @@
 		return (ok, bad);
 	}
 
-	/// <summary>Overwrite content in place (write-through), random data on the last pass, then truncate, reset timestamps and delete.</summary>
-	private static async Task ShredFileAsync(string path, int passes, CancellationToken ct)
+	/// <summary>Overwrite content in place (write-through), random data on the last pass, then truncate, reset timestamps and delete.
+	/// Large files report each pass in quarter steps.</summary>
+	private static async Task ShredFileAsync(string path, int passes, IProgress<string>? progress, CancellationToken ct)
 	{
 		// Clears read-only and similar attributes so the exclusive write open can succeed.
 		File.SetAttributes(path, FileAttributes.Normal);
@@ -55,10 +74,14 @@
 			// Each pass rewrites exactly the original length. With passes = 0, the file is only
 			// truncated and deleted.
 			var len = fs.Length;
+			// Files of LargeFileBytes or more report each pass in quarter steps, so a long
+			// overwrite does not look stuck behind a single "Shredding" line.
+			var report = progress != null && len >= LargeFileBytes;
 			for (var pass = 0; pass < passes; pass++)
 			{
 				fs.Position = 0;
 				var left = len;
+				var nextStep = 25;
 				while (left > 0)
 				{
 					ct.ThrowIfCancellationRequested();
@@ -70,6 +93,11 @@
 					var n = (int)Math.Min(buf.Length, left);
 					await fs.WriteAsync(buf.AsMemory(0, n), ct);
 					left -= n;
+					while (report && nextStep <= 100 && (len - left) * 100 / len >= nextStep)
+					{
+						progress!.Report($"  pass {pass + 1}/{passes}: {nextStep}%");
+						nextStep += 25;
+					}
 				}
 				// Both flushes push each pass to disk before the next pass overwrites it.
 				await fs.FlushAsync(ct);
@@ -103,6 +131,21 @@
 		return current;
 	}
 
+	/// <summary>Size of a file for progress totals; 0 when it is missing or cannot be read.</summary>
+	private static long SizeOf(string path)
+	{
+		try { return new FileInfo(path).Length; }
+		catch { return 0; }
+	}
+
+	/// <summary>Whole percent of done over total; 0 when there is nothing to measure.</summary>
+	private static int PercentOf(long done, long total) => total <= 0 ? 0 : (int)(done * 100 / total);
+
+	/// <summary>Short size text for the opening summary: MB below 1 GB, GB above.</summary>
+	private static string FormatSize(long bytes) => bytes >= 1L << 30
+		? $"{bytes / (double)(1L << 30):0.0} GB"
+		: $"{bytes / (double)(1L << 20):0.0} MB";
+
 	/// <summary>Free-space wipe via cipher.exe /w (Microsoft's supported shredder).</summary>
 	public static async Task<ShellResult> WipeFreeSpaceAsync(string driveRoot, IProgress<string>? progress, CancellationToken ct)
 	{
